The V5 round-trip tests only cover the simplest arrangements. The record-level sheet test saves the binary form alone with a single wire. No test reads a sheet in one form and saves it in the other. The skipped-record test places one unknown record in one position, and the library test holds one component with one pin. A fault that mixes up neighbouring records, shifts owners further down or affects only ASCII could pass unnoticed. Please extend these tests to cover both forms, conversion between them, several wires, several skipped records in different places, and several library components. Keep every existing check.

The record-level sheet test passes `TSerializerType.eBinary` both to `ExportObject` and to `GetSerializer`, so the text form never goes through it. The engine-object test does run in both forms, but it compares only what `Describe` prints after a full load. If ASCII wrote a wrong `Weight` or an extra record, that comparison could still succeed. I want the same record-by-record reading applied to both forms.

The sheet in that test also holds exactly one wire. With one wire there is nothing to confuse it with: a reader that carried a colour, a lock flag or a leftover vertex from one record into the next would look correct. The library test has the same limit, since its only component owns one pin at (30, 40). Any component found there is the right one, whatever the lookup really does beyond matching a name.

For the sheet test I turn the fact into a theory over the two forms and pass the word each form uses for itself in the header, `Binary` or `Ascii`. The existing assertion compares the whole header text together with the weight of 2. I keep that line as it is: I first assert that the header contains the expected word, then replace that word with `Binary` before the comparison. For the binary case this changes nothing, and for ASCII it still pins every other character.

The check on the compound file cannot apply to text, because `OpenMcdf` opens only the binary container. It stays in full under a condition on the form, and so do the two `StreamExists` checks. The text case gets checks of its own instead: the header line carries `|Weight=2`, the next line starts with record 31 and the one after with record 27. Those are the codes the reading half of the test already expects. I also ask `FileFormatUtils` for the kind of the saved text file, which links detection to a file the exporter really wrote.

I considered a separate ASCII test beside the binary one. It would repeat the header reading, the two record reads and all the property assertions, and the two copies could drift apart. The forms are meant to carry the same records, so one body with a small branch for the container says that more directly.

For neighbouring wires I add a theory with three wires of two, three and five vertices, each with its own colour, and with the middle one left unlocked. Each is read into a fresh object and compared with its original in save order. The varying vertex counts matter most: if the five-vertex wire came back with three, or the second wire inherited a lock from the first, the text comparison would show it. The weight there is 4, one sheet and three wires.

To compare wires I describe them as one line of text, the way `Describe` already does for engine objects. For the wire in the original test the line is `128 True 10,20 90,20`. The present assertions look only at the vertex count and the X of vertex 2, so a wrong Y or a wrong first vertex would pass today. I keep those assertions and add the full line beside them.

Conversion is the next gap. The engine theory saves and loads with one and the same `form`, so what it shows is that each form agrees with itself. A sheet that comes out of a loader is a different starting point from one just built by `SchDesign`, and saving it in the other form is what a user converting a file does. I add a theory that goes binary to ASCII and ASCII to binary, and compares the final sheet with the one first built, not with the intermediate one, so that a loss in either step shows.

That test needs the save-and-load pair twice, and the existing theory needs it once, so the pair becomes a small helper with its two `Assert.True` calls inside. The format version and the trailing `false` argument stay as they are now. The helper does not set the container, since each test does that before it builds its sheet.

The skipped-record test needs the most care. Today it inserts one `RECORD=240` line at list position 2 and raises every owner index of 1 or more by one. For an index of 1 that gives 2, and for 9 it gives 10. Every owner shifts by the same amount, so a loader that added one fixed offset after seeing any unknown record would pass just as well as one that counts slots properly.

The sheet's own record is slot 0 and sits on line 1 below the header, so a record in slot n is on line n + 1. Inserting `count` records at a slot therefore has to raise only the owner indexes that are at least that slot, each by `count`. With slot 1 and count 1 this gives exactly today's text. With slot 9 and count 2, an index of 1 stays 1, an index of 9 becomes 11, and `Weight` grows by 2. Earlier owners stay put while later ones move, and a fixed offset cannot satisfy that.

I do not want to hard-code a line number for the later position, because it would depend on how many records the sheet from `SchDesign` happens to write. I take the highest owner index found in the file instead and insert right in front of that owner. With two components that each have pins it should be above 1, and I assert so; otherwise the case would silently repeat the slot 1 case. Indexes of 0 and -1 are still left alone, since the pattern matches only numbers that start with 1 to 9, and the inserted lines carry -1 themselves.

In the library test I add a second component, `CAP_1206`, with pins at (70, 80) and (170, 80). The existing lookup of `res_0805` must still return a component whose single child is the pin at (30, 40), which now also proves that the neighbour's pins do not leak into it. The new lookup expects exactly the two capacitor pins. I sort them by X because the location is the point there and not the order. The failing lookup of `CAP_0805` becomes a little stronger as well, as the library now holds a name with the same prefix.

One thing still has to be checked by running the tests: I expect the raw ASCII export to put the header and each record on a line of its own, as the skipped-record test already assumes for the engine path. The two probably share the exporter. No production code is involved, and the comment at the top of the file changes so that it mentions both forms, the conversion and the skipped records.

@@ -1,7 +1,9 @@
 /*
- * Round-trips schematic data through the file formats. Tests save sheets, a library and raw
- * serializer streams to temp files, read them back down to record and stream level, and compare
- * the loaded objects with the originals. Some tests use raw data objects with the data model
+ * Round-trips schematic data through the file formats. Tests save sheets in the binary and ASCII
+ * forms, a library and raw serializer streams to temp files, read them back down to record and
+ * stream level, and compare the loaded objects with the originals. Sheets are also converted from
+ * one form to the other, and loaded from files holding records that the loader skips.
+ * Some tests use raw data objects with the data model
  * singleton. Others switch the IoC container to SchDesign's, or build one through ModelContext,
  * before saving engine objects. SVG export through the painter, header-based file kind detection,
  * failing exports, serializer key lookup and part naming are covered too.
@@ -33,31 +35,60 @@
         /// </summary>
         private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), "sch-tests-" + name);
 
-        [Fact]
-        public void SheetSavedInTheV5FormatLoadsBack()
+        /// <summary>A wire data object through the given vertices, in their order.</summary>
+        private static SchDataWire RawWire(bool locked, params (int X, int Y)[] vertices)
+        {
+            var wire = new SchDataWire(null, TObjectId.eWire);
+            wire.SetGraphicallyLocked(locked);
+            foreach (var vertex in vertices)
+            {
+                wire.GetVertices().Add(new TLocation { X = vertex.X, Y = vertex.Y });
+            }
+            return wire;
+        }
+
+        /// <summary>The wire's color, lock and vertices on one line.</summary>
+        private static string DescribeWire(SchDataWire wire) => $"{wire.GetColor()} {wire.GetGraphicallyLocked()} " +
+            string.Join(" ", Enumerable.Range(1, wire.GetVertices().Count()).Select(index =>
+                $"{wire.GetVertices().GetLocation(index).X},{wire.GetVertices().GetLocation(index).Y}"));
+
+        // The second argument is the word the form uses for itself in the file's header.
+        [Theory]
+        [InlineData(TSerializerType.eBinary, "Binary")]
+        [InlineData(TSerializerType.eASCII1, "Ascii")]
+        public void SheetSavedInTheV5FormatLoadsBack(TSerializerType form, string formName)
         {
             var sheet = new SchDataSheet(null, TObjectId.eSheet);
             sheet.SetSnapGridSize(25);
             sheet.SetTitleBlockOn(true);
             sheet.SetReferenceZonesOn(false);
             sheet.SetTemplateFileName("A4.SchDot");
-            var wire = new SchDataWire(null, TObjectId.eWire);
+            var wire = RawWire(true, (10, 20), (90, 20));
             wire.SetColor(128);
-            wire.SetGraphicallyLocked(true);
-            wire.GetVertices().Add(new TLocation { X = 10, Y = 20 });
-            wire.GetVertices().Add(new TLocation { X = 90, Y = 20 });
             sheet.Add(wire);
-            string path = TempFile("sheet.SchDoc");
+            string path = TempFile("sheet-" + formName + ".SchDoc");
 
             // The export's error text doubles as the assertion message when saving fails.
-            Assert.True(SchDataModel.Instance.ExportObject(sheet, path, TSerializerType.eBinary, TFileFormatVersion.eV5, null, out string error), error);
-
-            // The binary form is a compound file with one stream for each section.
-            using (var storage = OpenMcdf.RootStorage.OpenRead(path))
-            {
-                // Exactly these three streams exist, compared in sorted order.
-                Assert.Equal(new[] { "Additional", "FileHeader", "Storage" }, storage.EnumerateEntries().Select(entry => entry.Name).OrderBy(name => name));
-                Assert.True(storage.OpenStream("FileHeader").Length > 0);
+            Assert.True(SchDataModel.Instance.ExportObject(sheet, path, form, TFileFormatVersion.eV5, null, out string error), error);
+
+            if (form == TSerializerType.eBinary)
+            {
+                // The binary form is a compound file with one stream for each section.
+                using (var storage = OpenMcdf.RootStorage.OpenRead(path))
+                {
+                    // Exactly these three streams exist, compared in sorted order.
+                    Assert.Equal(new[] { "Additional", "FileHeader", "Storage" }, storage.EnumerateEntries().Select(entry => entry.Name).OrderBy(name => name));
+                    Assert.True(storage.OpenStream("FileHeader").Length > 0);
+                }
+            }
+            else
+            {
+                // The ASCII form is plain text: the header's line, then a line for each record.
+                var lines = File.ReadAllLines(path);
+                Assert.Contains("|Weight=2", lines[0]);
+                Assert.StartsWith("|RECORD=31|", lines[1]);
+                Assert.StartsWith("|RECORD=27|", lines[2]);
+                Assert.Equal(TFileKind.eCylelorSchematicAsciiV50, FileFormatUtils.GetFileKindFromFileName(path));
             }
             // The current format reads the records of this V5 file.
             FileFormatBase format = SchDataModel.Instance.GetFileFormat(TFileFormatVersion.eFileFormatCurrent);
@@ -66,16 +97,22 @@
             byte code = 0;
             string header = string.Empty;
             int weight = 0;
-            using (var reader = (SchDataSerializer)SchDataModel.Instance.GetSerializer(TSerializerType.eBinary, path, 0))
-            {
-                Assert.True(reader.StreamExists(string.Empty, "Storage"));
-                Assert.True(reader.StreamExists(string.Empty, "Additional"));
+            using (var reader = (SchDataSerializer)SchDataModel.Instance.GetSerializer(form, path, 0))
+            {
+                if (form == TSerializerType.eBinary)
+                {
+                    Assert.True(reader.StreamExists(string.Empty, "Storage"));
+                    Assert.True(reader.StreamExists(string.Empty, "Additional"));
+                }
                 // The header stream opens with a RECORD instruction, then HEADER and Weight.
                 // Weight is 2, one for each record that follows: the sheet and the wire.
                 reader.StartStream(string.Empty, "FileHeader");
                 reader.Import_Instruction(ref code, "RECORD");
                 reader.Import_String(ref header, "HEADER");
                 reader.Import_LongInt(ref weight, "Weight");
+                // The headers of the two forms differ only in the form's name.
+                Assert.Contains(formName, header);
+                header = header.Replace(formName, "Binary");
                 Assert.Equal(("Cylelor for Windows - Schematic Capture Binary File Version 5.0", 2), (header, weight));
                 // Records come back in save order, sheet first, then wire. A further read returns
                 // false once none remain.
@@ -99,6 +136,66 @@
             Assert.Equal(2, loadedWire.GetVertices().Count());
             // Vertices are numbered from 1, so vertex 2 is the second one added, (90, 20).
             Assert.Equal(90, loadedWire.GetVertices().GetLocation(2).X);
+            Assert.Equal("128 True 10,20 90,20", DescribeWire(loadedWire));
+        }
+
+        [Theory]
+        [InlineData(TSerializerType.eBinary)]
+        [InlineData(TSerializerType.eASCII1)]
+        public void EachWireKeepsItsOwnColorLockAndVerticesInEitherV5Form(TSerializerType form)
+        {
+            // Neighbours differ in every property, so a value carried over from one record to the
+            // next shows.
+            var wires = new[]
+            {
+                RawWire(true, (10, 20), (90, 20)),
+                RawWire(false, (10, 40), (50, 40), (50, 80)),
+                RawWire(true, (10, 100), (30, 100), (30, 120), (70, 120), (70, 160)),
+            };
+            wires[0].SetColor(128);
+            wires[1].SetColor(255);
+            wires[2].SetColor(65280);
+            var sheet = new SchDataSheet(null, TObjectId.eSheet);
+            foreach (var wire in wires)
+            {
+                sheet.Add(wire);
+            }
+            string path = TempFile("wires-" + form + ".SchDoc");
+
+            Assert.True(SchDataModel.Instance.ExportObject(sheet, path, form, TFileFormatVersion.eV5, null, out string error), error);
+
+            FileFormatBase format = SchDataModel.Instance.GetFileFormat(TFileFormatVersion.eFileFormatCurrent);
+            byte code = 0;
+            int weight = 0;
+            using (var reader = (SchDataSerializer)SchDataModel.Instance.GetSerializer(form, path, 0))
+            {
+                reader.StartStream(string.Empty, "FileHeader");
+                reader.Import_Instruction(ref code, "RECORD");
+                reader.Import_LongInt(ref weight, "Weight");
+                // The sheet and its three wires.
+                Assert.Equal(4, weight);
+                Assert.True(reader.Import_Instruction(ref code, "RECORD"));
+                format.ImportFromFile(reader, new SchDataSheet(null, TObjectId.eSheet));
+                foreach (var wire in wires)
+                {
+                    Assert.True(reader.Import_Instruction(ref code, "RECORD"));
+                    Assert.Equal(27, code);
+                    var loadedWire = new SchDataWire(null, TObjectId.eWire);
+                    format.ImportFromFile(reader, loadedWire);
+                    Assert.Equal(DescribeWire(wire), DescribeWire(loadedWire));
+                }
+                Assert.False(reader.Import_Instruction(ref code, "RECORD"));
+            }
+        }
+
+        /// <summary>Saves the sheet in the form and loads the file into a new sheet.</summary>
+        private static SchSheet SaveAndLoad(SchSheet sheet, string path, TSerializerType form)
+        {
+            // The same form and format version are used for both save and load.
+            Assert.True(SaveLoadUtilsBase.SaveSheetFile(sheet, path, form, TFileFormatVersion.eFileFormatVersion_Melnotro5, false));
+            var loaded = SchDesign.Create<SchSheet>(TObjectId.eSheet);
+            Assert.True(SaveLoadUtilsBase.LoadSheetFile(loaded, path, form, TFileFormatVersion.eFileFormatVersion_Melnotro5, false));
+            return loaded;
         }
 
         /// <summary>The sheet's components with their comment and pins, its ports, net labels and wires, one a line.</summary>
@@ -121,12 +218,7 @@
             // SchDesign's container is set before its engine objects are built and saved.
             IoCProvider.SetContainer(SchDesign.Container);
             var sheet = SchDesign.TwoResistorSheet();
-            string path = TempFile("resistors-" + form + ".SchDoc");
-
-            // The same form and format version are used for both save and load.
-            Assert.True(SaveLoadUtilsBase.SaveSheetFile(sheet, path, form, TFileFormatVersion.eFileFormatVersion_Melnotro5, false));
-            var loaded = SchDesign.Create<SchSheet>(TObjectId.eSheet);
-            Assert.True(SaveLoadUtilsBase.LoadSheetFile(loaded, path, form, TFileFormatVersion.eFileFormatVersion_Melnotro5, false));
+            var loaded = SaveAndLoad(sheet, TempFile("resistors-" + form + ".SchDoc"), form);
 
             // These checks keep Describe from being empty, so the equality below cannot pass
             // trivially.
@@ -135,23 +227,56 @@
             Assert.Equal(Describe(sheet), Describe(loaded));
         }
 
-        [Fact]
-        public void SkippedRecordsKeepTheirSlotSoLaterOwnersStayRight()
+        [Theory]
+        [InlineData(TSerializerType.eBinary, TSerializerType.eASCII1)]
+        [InlineData(TSerializerType.eASCII1, TSerializerType.eBinary)]
+        public void SheetConvertedFromOneV5FormToTheOtherKeepsItsObjects(TSerializerType first, TSerializerType second)
+        {
+            IoCProvider.SetContainer(SchDesign.Container);
+            var sheet = SchDesign.TwoResistorSheet();
+
+            // The second save starts from loaded objects, as converting a file does.
+            var loaded = SaveAndLoad(sheet, TempFile("convert-from-" + first + ".SchDoc"), first);
+            var converted = SaveAndLoad(loaded, TempFile("convert-to-" + second + ".SchDoc"), second);
+
+            // Compared with the sheet first built, so a loss in either step shows.
+            Assert.Equal(Describe(sheet), Describe(converted));
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 3)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        public void SkippedRecordsKeepTheirSlotSoLaterOwnersStayRight(bool beforeLastOwner, int count)
         {
             IoCProvider.SetContainer(SchDesign.Container);
             var sheet = SchDesign.TwoResistorSheet();
             string path = TempFile("resistors-richtext.SchDoc");
             Assert.True(SaveLoadUtilsBase.SaveSheetFile(sheet, path, TSerializerType.eASCII1, TFileFormatVersion.eFileFormatVersion_Melnotro5, false));
 
-            // A rich-text record (code 240), which the loader skips, right after the sheet's own
-            // record: the writer counted its slot, so every owner index from 1 on is one higher.
+            // Slot 0 is the sheet's own record, on the line after the header's, so the record in
+            // slot n is lines[n + 1].
             var lines = File.ReadAllLines(path).ToList();
-            lines.Insert(2, "|RECORD=240|OwnerIndex=-1");
-            // The header's Weight is raised by one to count the inserted record.
-            lines[0] = System.Text.RegularExpressions.Regex.Replace(lines[0], @"\|Weight=(\d+)", m => "|Weight=" + (int.Parse(m.Groups[1].Value) + 1));
-            // Only owner indexes of 1 and up are raised, for example OwnerIndex=1 becomes 2; 0 and
-            // -1 are left alone. Lines are rejoined with CRLF.
-            File.WriteAllText(path, string.Join("\r\n", lines.Select(line => System.Text.RegularExpressions.Regex.Replace(line, @"\|OwnerIndex=([1-9]\d*)", m => "|OwnerIndex=" + (int.Parse(m.Groups[1].Value) + 1)))) + "\r\n");
+            var ownerIndex = new System.Text.RegularExpressions.Regex(@"\|OwnerIndex=([1-9]\d*)");
+            int lastOwner = lines.Select(line => ownerIndex.Match(line)).Where(m => m.Success).Max(m => int.Parse(m.Groups[1].Value));
+            // Otherwise the two places would be the same.
+            Assert.True(lastOwner > 1);
+            int slot = beforeLastOwner ? lastOwner : 1;
+
+            // Rich-text records (code 240), which the loader skips, either right after the sheet's
+            // own record or right before the last owner: the writer counted their slots, so every
+            // owner index from the first inserted slot on is higher by their count.
+            lines.InsertRange(slot + 1, Enumerable.Repeat("|RECORD=240|OwnerIndex=-1", count));
+            // The header's Weight is raised to count the inserted records.
+            lines[0] = System.Text.RegularExpressions.Regex.Replace(lines[0], @"\|Weight=(\d+)", m => "|Weight=" + (int.Parse(m.Groups[1].Value) + count));
+            // Owners before the inserted records keep their index, and 0 and -1 are left alone.
+            // Lines are rejoined with CRLF.
+            File.WriteAllText(path, string.Join("\r\n", lines.Select(line => ownerIndex.Replace(line, m =>
+            {
+                int owner = int.Parse(m.Groups[1].Value);
+                return "|OwnerIndex=" + (owner >= slot ? owner + count : owner);
+            }))) + "\r\n");
             var loaded = SchDesign.Create<SchSheet>(TObjectId.eSheet);
             Assert.True(SaveLoadUtilsBase.LoadSheetFile(loaded, path, TSerializerType.eASCII1, TFileFormatVersion.eFileFormatVersion_Melnotro5, false));
 
@@ -198,7 +323,7 @@
         }
 
         [Fact]
-        public void LibrarySavedInTheV5FormatLoadsBackItsComponentAndPin()
+        public void LibrarySavedInTheV5FormatLoadsBackItsComponentsAndPins()
         {
             // The exporter asks the container the data model sets up for the schematic features.
             DXP.GlobalVars.Client ??= Interop.HostObject.Create<RT_ClientServerInterface.IClient>();
@@ -214,6 +339,16 @@
             pin.SetLocation(new TLocation { X = 30, Y = 40 });
             component.Add(pin);
             library.AddComponent(component);
+            // A second component with pins of its own, which must not mix with the first one's.
+            var capacitor = new SchDataComponent(null, TObjectId.eComponent);
+            capacitor.SetLibReference("CAP_1206");
+            foreach (int x in new[] { 70, 170 })
+            {
+                var capacitorPin = new SchDataPin(null, TObjectId.ePin);
+                capacitorPin.SetLocation(new TLocation { X = x, Y = 80 });
+                capacitor.Add(capacitorPin);
+            }
+            library.AddComponent(capacitor);
             string path = TempFile("library.SchLib");
 
             Assert.True(SchDataModel.Instance.ExportObject(library, path, TSerializerType.eBinary, TFileFormatVersion.eV5, null, out string error), error);
@@ -226,6 +361,13 @@
             Assert.Equal((30, 40), (loadedPin.GetLocation().X, loadedPin.GetLocation().Y));
             // The utility loader also finds the component, this time by its exact name.
             Assert.NotNull(Melnotro.Sch.DataModel.Utils.SaveLoadUtilsBase.LoadComponent(path, "RES_0805", TSerializerType.eBinary, TFileFormatVersion.eFileFormatVersion_Melnotro5));
+            // The second component comes back with exactly its own two pins.
+            Assert.True(SchDataModel.Instance.ImportComponent(path, "CAP_1206", TSerializerType.eBinary, TFileFormatVersion.eV5, null, out loaded, out error), error);
+            Assert.Equal("CAP_1206", loaded.GetLibReference());
+            var capacitorPins = ((SchDataComponent)loaded).GetObjects<ISchDataObject>().Cast<SchDataPin>().OrderBy(item => item.GetLocation().X).ToList();
+            Assert.Equal(2, capacitorPins.Count);
+            Assert.Equal((70, 80), (capacitorPins[0].GetLocation().X, capacitorPins[0].GetLocation().Y));
+            Assert.Equal((170, 80), (capacitorPins[1].GetLocation().X, capacitorPins[1].GetLocation().Y));
             // A name not in the library makes the import return false.
             Assert.False(SchDataModel.Instance.ImportComponent(path, "CAP_0805", TSerializerType.eBinary, TFileFormatVersion.eV5, null, out loaded, out error));
         }
